The strip can be told to stop, but not where. A stop request ends the roll on whichever move finishes next, so a caller that needs a particular copy in the center has to time its request by hand. Let a caller ask the strip to keep rolling until a copy it picks lands on the center slot, and learn at once if the request cannot be met, in which case nothing changes. While waiting, it should be able to read how many moves remain. A plain stop, a restart or a reset drops the pending choice; plain stops otherwise behave as today.

StopRoll does very little today: unless the strip is already at Stop, it sets the state to Stopping and leaves the rest to Finishmove. Finishmove sees Stopping and sets Stop, whichever copy it was called for and whichever slot that copy reached. The strip therefore halts on slot positions, but the copy resting in the center is a matter of when the request arrived.

For a strip of pictures that is the awkward part, because the center is the slot with a meaning of its own: Finishmove singles it out with the _mOnCenterChange callback. The slot screen that drives these strips keeps a table of wanted stop pieces and calls StopRoll itself, so the timing burden probably sits there now.

Doing it from the center callback is not a clean answer either. Finishmove handles Stopping first and reports the center afterwards, so a StopRoll issued inside the callback is not handled by that same call. It waits for another completion, and whether that belongs to the same step or the next depends on the order in which the copies report. The strip already knows each copy's slot through data.index, so the decision belongs here.

I want one extra piece of state: the copy a pending stop is waiting for. When it is null, Finishmove does exactly what it does now. When it is set, Finishmove only accepts a completion that comes from that copy with data.index equal to centerindex. A new method, StopRollAt, takes the copy's GameObject, records it and moves the state to Stopping. I take the object and not a number because Items already exposes the copies and the callbacks hand them out, so callers hold them already.

An alternative is a countdown: work out the number of moves when the request arrives and decrease it on every completion. Finishmove runs once per copy, though, not once per step, so the counter would need to pick a copy to count by, and it would be wrong as soon as the speed changed sign. Waiting for the landing itself needs no bookkeeping and stays right if the direction turns.

Take five copies rolling with a positive speed, where the center is slot 3, and a wanted copy on its way to slot 4. Under the present lines, StopRoll lets the next completion set Stop, and that copy comes to rest on slot 4, one past the center. With StopRollAt the copy finishes at 4, goes on to 5, wraps to slot 0 and moves to 1, then 2, then 3, and only that last landing sets Stop. That is five finished moves, and MovesToStop reads 5 when the request is made.

If the same copy is already moving into slot 3 when the request comes, the running move is the last one and MovesToStop reads 1. If it is sitting idle on slot 3, its landing has already been reported, so it needs a full lap of five moves. I accept that over stopping on the spot, since the rule stays simple: the roll ends at the next landing, never at a past one.

MovesToStop is there because a caller that waits several moves will probably want to ease the strip down, and the slot screen already scales the speed through ResetSpeed. The value is worked out on each read from the copy's slot and the current direction. It gives -1 when no copy is awaited, which keeps it distinct from any real count.

Counting moves means knowing where a copy wraps. Update holds that rule in two places: going up, a copy on slot Count restarts from 0, and going down, a copy at 0 or below restarts from Count. Writing it a second time for the count invites the two to disagree, so I put it in GetFromSlot and let both branches of Update call it. The wrap always changes the slot, so comparing the result with data.index tells Update when to fire _mOnChange, at the same moments as before.

Not every request can be met. With zero speed nothing moves, so unless the copy is already on its way into the center it will not arrive. A single copy rolling in reverse is subtler: its center is slot 1, and once past it the copy goes from slot 1 down to 0 and then repeats 1 to 0 forever. The count walks at most one pass over the slots and gives -1 if the center never turns up. StopRollAt returns false in those cases, for an object that is not one of the copies, and for a strip already at Stop. A refusal touches neither the state nor an earlier request.

There is one ordering hazard. Each copy reports its own completion, so on the final step some copies may report before the awaited one. Today the first report sets Stop for all of them; here the state stays Stopping until the awaited copy arrives, and an Update falling in between would send the early ones off to another slot. Update therefore hands out no moves while the awaited copy is on its way into the center. The check sits before the loop, so the pass that gives that copy its last move still serves all the others.

The pending choice must not outlive its request. StartRoll can be called while the strip is Stopping, so it clears the choice, as does Reset. StopRoll clears it too, which makes a plain stop the way to say that the caller no longer cares which copy wins. A later StopRollAt simply replaces the earlier copy. Finishmove clears the choice before it sets Stop, and both happen before the center callback, so a listener sees a stopped strip when the awaited copy is reported.

One thing still has to be checked in GUIRoll_Effect: whether m_effect is back to none before the completion callback runs. If it is not, reading MovesToStop from inside that callback counts the finished move as still running. The stop itself does not depend on this, because it is decided by the landing.

Tests should pin down the five-copy case above in both directions, the full lap from an idle center, and the refusals for zero speed, a foreign object and a single reversed copy. They should also check that a plain StopRoll still ends on the first completion, that it overrides a pending choice, and that _mOnChange fires once per wrap as before.

@@ -3,8 +3,10 @@
  * children into a first copy, clones that copy, and places every copy on a fixed slot in _basepos.
  * While the state is not Stop, Update gives each idle copy a move to its next slot through
  * GUIRoll_Effect, and wraps copies that pass the end of the strip, firing the change callback.
- * Finishmove completes a requested stop and reports copies that land on the center slot. Init must
- * run before StartRoll, StopRoll or Reset, because they use _items and _basepos.
+ * Finishmove completes a requested stop and reports copies that land on the center slot. StopRoll
+ * ends the roll on the next finished move; StopRollAt ends it when a chosen copy lands on the
+ * center slot. Init must run before StartRoll, StopRoll, StopRollAt or Reset, because they use
+ * _items and _basepos.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,25 @@
 	/// </summary>
 	Vector3[] _basepos;
 	int centerindex;
+
+	/// <summary>
+	/// The copy a pending stop waits for. Null while no stop is pending, and also after a plain
+	/// StopRoll, which ends on the next finished move of any copy.
+	/// </summary>
+	GameObject _mStopTarget;
+
+	/// <summary>
+	/// Moves still to finish before the copy given to StopRollAt lands on the center slot; 1 means
+	/// that one more finished move ends the roll. It is -1 when no copy is awaited, or when the
+	/// current speed cannot bring the copy there.
+	/// </summary>
+	public int MovesToStop {
+		get {
+			if (_mStopTarget == null)
+				return -1;
+			return GetMovesToLanding(_mStopTarget);
+		}
+	}
 
 	public int GetDuplicateSize {
 		get {
@@ -162,8 +183,10 @@
 
 	/// <summary>
 	/// Ends the tweens on every copy and snaps each copy back to the slot its data index names.
+	/// A pending StopRollAt is dropped.
 	/// </summary>
 	public void Reset () {
+		_mStopTarget = null;
 		_mRollState = GUIRoll_Common.RollState.Stop;
 		_mtruespeed = _mspeed;
 		for (int i = 0; i < _items.Count; i++) {
@@ -176,19 +199,86 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts rolling at the base speed and drops a pending StopRollAt.
+	/// </summary>
 	public void StartRoll() {
+		_mStopTarget = null;
 		_mRollState = GUIRoll_Common.RollState.Rolling;
 		_mtruespeed = _mspeed;
 	}
 
 	/// <summary>
 	/// Only requests a stop; Finishmove sets Stop when the next move completes, so the strip halts
-	/// on slot positions.
+	/// on slot positions. It overrides a pending StopRollAt.
 	/// </summary>
 	public void StopRoll() {
 		if (_mRollState == GUIRoll_Common.RollState.Stop)
 			return;
+		_mStopTarget = null;
 		_mRollState = GUIRoll_Common.RollState.Stopping;
+	}
+
+	/// <summary>
+	/// Requests a stop that waits until the given copy next lands on the center slot. A copy that
+	/// already rests there rolls one full lap first. A later call replaces the awaited copy.
+	/// Returns false and changes nothing when the strip is stopped, when item is not one of Items,
+	/// or when the current speed cannot bring it to the center.
+	/// </summary>
+	public bool StopRollAt(GameObject item) {
+		if (_mRollState == GUIRoll_Common.RollState.Stop || !_items.Contains(item))
+			return false;
+		if (GetMovesToLanding(item) < 0)
+			return false;
+		_mStopTarget = item;
+		_mRollState = GUIRoll_Common.RollState.Stopping;
+		return true;
+	}
+
+	/// <summary>
+	/// True while the copy is on a move that ends on the center slot.
+	/// </summary>
+	bool IsLandingOnCenter(GameObject go) {
+		return go.GetComponent<GUIRoll_Effect>().m_effect != GUIRoll_Common.Effect.none
+			&& go.GetComponent<GUIRoll_Data>().index == centerindex;
+	}
+
+	/// <summary>
+	/// Moves the copy has to finish until its next landing on the center slot, counting a move that
+	/// is already running; -1 when it never gets there. With 5 copies the center is slot 3, so at a
+	/// positive speed a copy on its way to slot 4 needs 5 moves: 4, 5, 1, 2, 3.
+	/// </summary>
+	int GetMovesToLanding(GameObject go) {
+		if (IsLandingOnCenter(go))
+			return 1;
+		if (_mtruespeed == 0)
+			return -1;
+
+		int moves = 0;
+		if (go.GetComponent<GUIRoll_Effect>().m_effect != GUIRoll_Common.Effect.none) {
+			moves = 1;
+		}
+		int slot = go.GetComponent<GUIRoll_Data>().index;
+		int step = _mtruespeed > 0 ? 1 : -1;
+		// One pass over the slots is enough; a single copy in reverse only repeats 1→0 and never
+		// lands on its center slot 1 again.
+		for (int i = 0; i < _basepos.Length; i++) {
+			slot = GetFromSlot(slot) + step;
+			moves++;
+			if (slot == centerindex)
+				return moves;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The slot the next move starts from for a copy on the given slot; it differs from that slot
+	/// only when the copy wraps around the end of the strip.
+	/// </summary>
+	int GetFromSlot(int slot) {
+		if (_mtruespeed > 0)
+			return slot == _items.Count ? 0 : slot;
+		return slot <= 0 ? _items.Count : slot;
 	}
 
 	public void ResetSpeed(float value)
@@ -226,6 +316,11 @@
 
 	void Update () {
 		if (_mRollState == GUIRoll_Common.RollState.Stop)
+			return;
+
+		// The awaited copy is on its last move. Copies that finished this step before it must stay
+		// where they are, or they would leave their slots just as the strip stops.
+		if (_mStopTarget != null && IsLandingOnCenter(_mStopTarget))
 			return;
 
 		GUIRoll_Effect effect = null;
@@ -236,11 +331,10 @@
 			// Only idle copies get a new move, so each copy advances one slot per finished move.
 			if(effect.m_effect == GUIRoll_Common.Effect.none){
 				if(_mtruespeed > 0){
-					int nexindex = data.index;
 					// A copy on slot Count jumps back to slot 0 before moving; with 5 items it
 					// goes 4→5, then 0→1.
-					if(nexindex == _items.Count){
-						nexindex = 0;
+					int nexindex = GetFromSlot(data.index);
+					if(nexindex != data.index){
 						if(_mOnChange != null){
 							_mOnChange(go);
 						}
@@ -248,11 +342,10 @@
 					effect.SetMove(_basepos[nexindex],_basepos[nexindex + 1],_mtruespeed,Finishmove);
 					data.index = nexindex + 1;
 				}else if(_mtruespeed < 0){
-					int nexindex = data.index;
 					// In reverse, a copy at slot 0 or below restarts from slot Count and moves
 					// down; the speed is passed as a positive magnitude.
-					if(nexindex <= 0){
-						nexindex = _items.Count;
+					int nexindex = GetFromSlot(data.index);
+					if(nexindex != data.index){
 						if(_mOnChange != null){
 							_mOnChange(go);
 						}
@@ -266,13 +359,17 @@
 
 	/// <summary>
 	/// Called by GUIRoll_Effect when a move completes; the first completion after StopRoll sets
-	/// Stop, so Update starts no further moves.
+	/// Stop, so Update starts no further moves. After StopRollAt only the awaited copy landing on
+	/// the center slot does so, and Stop is set before that landing is reported.
 	/// </summary>
 	void Finishmove(GameObject go) {
+		GUIRoll_Data data = go.GetComponent<GUIRoll_Data>();
 		if (_mRollState == GUIRoll_Common.RollState.Stopping) {
-			_mRollState = GUIRoll_Common.RollState.Stop;
-		}
-		GUIRoll_Data data = go.GetComponent<GUIRoll_Data>();
+			if (_mStopTarget == null || (go == _mStopTarget && data.index == centerindex)) {
+				_mStopTarget = null;
+				_mRollState = GUIRoll_Common.RollState.Stop;
+			}
+		}
 		if (data.index == centerindex && _mOnCenterChange != null) {
 			_mOnCenterChange(go);
 		}
